When installing the host filter fails partway, for instance because one of the host's filter folders refuses the file, the folders handled before it keep their fresh copies and the host is left half set up. A failed installation should take back the copies it newly placed and still report the original error. Filters that were already in a folder before the attempt must not be removed.

Install walks the pairs from GetSourcesAndTargets and calls File.Copy on each with overwrite on. The list holds each shipped filter once per filter folder of the host, so one call can write to several places. Nothing surrounds the loop: the first copy that throws ends it, the exception goes to the caller, and every copy made before that point stays on disk. The user is told that the installation failed, yet some of the host's folders carry the filter. The installed check probably wants every copy in place, in which case such leftovers would also count as not installed and be awkward to remove from the program; that still has to be checked, but the leftovers are wrong either way.

I want a failed Install to undo what it added. Before each copy I note the target if no file is there yet, and on any exception I delete the noted targets and rethrow with a bare throw, so the caller gets the same exception as today. Noting the target before the copy rather than after it matters, because a copy that breaks off may leave an incomplete file at the very target that failed. Testing all folders for write access up front would be the other way, but a full disk or a file locked in the meantime would still slip through.

Take one filter, a.8bf, and two folders, A and B, both without it, where B denies writing. Today A\a.8bf is created, the copy to B throws UnauthorizedAccessException, and A\a.8bf remains. With the new lines both targets are noted, the same exception comes out, and A\a.8bf is gone again. If A already held an older a.8bf, only B's target is noted: A's file has been overwritten with the shipped one and stays, exactly as it does now. I do not bring the older content back, since that would need backups, and deleting the file would take away a filter the user had before.

The clean-up can itself fail, for example when something has just opened the new file. If that exception escaped, it would hide the real cause and stop the remaining deletions. So each deletion is guarded separately, and only IOException and UnauthorizedAccessException are swallowed; the latter needs the System namespace. File.Delete does not complain about a file that is missing from an existing folder, so a noted target that was never created needs no extra check. A copy that cannot be deleted stays behind, which is no worse than today.

A successful installation writes the same files in the same order, and the factory that creates this plugin is unaffected. A test should pin down three things with a failing second target: the first new copy is gone, a file present beforehand is still there, and the exception type is that of the failed copy. The folders come from the model, so such a test probably needs a way to supply temporary ones.

@@ -3,6 +3,7 @@
  * executable, is copied into the host's filter folders, and the filter starts the program with
  * "photoshop", the result path and the image. The host keeps the image size, so cropping is off.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,9 +50,24 @@
 
         public override void Install()
         {
-            foreach (var pair in GetSourcesAndTargets())
+            var added = new List<string>();
+            try
             {
-                File.Copy(pair.Key, pair.Value, true);
+                foreach (var pair in GetSourcesAndTargets())
+                {
+                    // Noted before copying: a copy that breaks off may leave an incomplete file.
+                    if (!File.Exists(pair.Value))
+                    {
+                        added.Add(pair.Value);
+                    }
+
+                    File.Copy(pair.Key, pair.Value, true);
+                }
+            }
+            catch
+            {
+                RemoveAdded(added);
+                throw;
             }
         }
 
@@ -60,6 +76,21 @@
             foreach (var pair in GetSourcesAndTargets().Where(p => File.Exists(p.Value)))
             {
                 File.Delete(pair.Value);
+            }
+        }
+
+        // Takes back the copies of a failed installation; one that cannot be deleted must not hide the first error.
+        private static void RemoveAdded(IEnumerable<string> targets)
+        {
+            foreach (var target in targets)
+            {
+                try
+                {
+                    File.Delete(target);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
             }
         }
 
